The wizard expression and the answer mapping do work for every questionnaire row, so they are what we will want to make faster. The tests around them only use a four-row questionnaire whose Ids follow the row order, so a quicker implementation that matched by position or lost its step numbering further down would still pass. We want both operations checked prompt by prompt and answer by answer on long questionnaires, up to a thousand rows, without timing limits. The tests should also stop generating the same edit expression twice. All existing checks stay.

The code worth speeding up here is the pair of calls these tests drive: GetWizardExpression, which yields one prompt per row, and GetDataResponse, which writes answers back into a table. Both do work for each row, and both probably have lookups inside them, one for the group that decides the step and one for the answer that belongs to a row. I have to check their bodies before touching them. What I can do in the tests is make them able to catch a faster version that is wrong.

At present they cannot do that well. The table from Items() has its rows at Ids 1, 2, 3 and 4, in exactly that order, and the assertion on updated.Rows[1]["Id"] expects 2. The Id is always the row index plus one. If someone replaced a search by Id with plain indexing, the Ids and positions would still agree and these assertions would have no reason to fail. The header comment says it too: the definition has four rows.

The steps have the same weakness. The first expected prompt ends with STEP='1' and STEPTEXT='Horno', and the free-text prompt without a limit sits on STEP='2' with 'Final'. Two steps are too few to notice a counter that goes wrong when groups keep arriving, or a group lookup that mixes up similar names.

There is also a small waste in the tests themselves. After the answers are stored, the same expression is generated twice from the same table, with the same null caption and the same "Grupo" column, once to look for the list default and once for the boolean default. Generating it once and checking both fragments against that string gives the same two checks for half the calls. On four rows this saves next to nothing, but it is the pattern I would not want copied to a thousand rows.

I considered a time limit or a stopwatch comparison between two sizes. I reject it: the result would depend on the machine and on whatever else runs beside it, and it would fail for reasons unrelated to the code. Exact results at size are stable, and they are what a rewrite for speed has to preserve. The long cases also give anyone who profiles the path a ready workload, though I make no claim about how long it takes now.

For the data I repeat the block from Items() instead of writing a second definition, so the four item kinds stay described in one place. LongItems clones the schema and copies each row, then changes two cells. The Id becomes ten times the block number plus the source Id, and the group gets the block number appended. Items() itself is left alone, so the four-row expectations keep their literal values.

With two blocks the difference is visible. The row at index 4 has Id 11, not 5, so its prompt has to begin with NAME='11', and since its group is "Horno 1" it has to end with STEP='3' STEPCAPTION='Control' STEPTEXT='Horno 1'. The list row after it has the group "horno 1", in lower case, and must share step 3 with the first spelling as its text. An implementation that numbered prompts by position would give NAME='5' and fail. At 250 blocks there are a thousand prompts and five hundred steps, and Ids such as 1, 11 and 111 all occur, which also catches any matching on part of an Id.

For the answers I build the list from the last block to the first, and within a block from item 4 down to item 1. The number of rows is always even, so no answer ends up at the index of its own row. The values vary by block: the decimal is the block number modulo 80 plus 1.5, the text is "Nota" with the block number, and the list answer alternates between the two options in lower case. In block 1 the answers are 2.5, "arañazo", "Nota 1" and true, and Respuesta must hold "2.5", "A;Arañazo", "Nota 1" and "1". If an answer strays to another block, the note text gives it away.

I keep those values modest on purpose. The first prompt shows MAXVALUE='90', and I do not want the test to settle by accident what happens to an answer above the limit, so the modulo keeps the largest decimal at 80.5. I also start at 1.5 instead of 0.5, because how a leading zero is written is a separate question from matching. Answers that are missing or given twice stay out for the same reason: these tests should not invent a rule that nothing here states.

The reopened wizard deserves a check at size too, since stored answers turn into defaults there. For each block I look for DEFAULT='Golpe' or DEFAULT='Arañazo' in the list prompt of that very block, instead of searching the whole expression, where a match from any other block would satisfy the assertion. That takes the expression split into prompts, and now three tests need that split. So I move the existing split, with its comment about the space and newline separator, into a small Prompts helper that all of them use.

Both new tests are theories with 2 and 250 blocks. The small size fails with something a person can read, while the large one is the one that exercises length. Inside the loops I address rows and prompts by index, so the checks themselves stay proportional to the number of rows. Skipping through the row collection again for each block would make the tests quadratic, which would be an odd thing to add here.

The one assumption I carry is that NAME holds the row Id and not a counter. The four-row expectations fit either reading, but answers have to find their way back to a row somehow, so the Id is probably what is written. If the two-block case disagrees, the disagreement is worth knowing before anyone optimises. The header comment needs a sentence about the long questionnaires, since it describes only the four-row definition.

@@ -2,7 +2,8 @@
  * Tests the quality questionnaire wizard and notification tasks. GetWizardExpression turns a
  * four-row questionnaire definition into one prompt per row, grouped into steps by a column.
  * GetDataResponse writes wizard answers back into a table, and the answers stored there become
- * defaults in a later expression. The last test converts notification tasks and their attachments
+ * defaults in a later expression. Both calls are also checked on questionnaires of up to a
+ * thousand rows. The last test converts notification tasks and their attachments
  * between internal and shared types, and checks the extension lists for each attachment type.
  */
 using System;
@@ -43,13 +44,38 @@
 			return table;
 		}
 
+		/// <summary>
+		/// The rows of Items() repeated block after block. Ids move up by ten per block, so they stop
+		/// following the row position and many share leading digits (1, 11, 111). Groups carry the
+		/// block number, so each block opens two steps of its own.
+		/// </summary>
+		static DataTable LongItems(int blocks)
+		{
+			DataTable block = Items();
+			DataTable table = block.Clone();
+			for (int i = 0; i < blocks; i++)
+			{
+				foreach (DataRow source in block.Rows)
+				{
+					DataRow row = table.Rows.Add(source.ItemArray);
+					row["Id"] = i * 10 + (int)source["Id"];
+					row["Grupo"] = source["Grupo"] + " " + i;
+				}
+			}
+			return table;
+		}
+
+		// Prompts are separated by a space and a newline, so the split leaves one entry per item.
+		static string[] Prompts(string expression)
+		{
+			return expression.Split(new[] { " \n" }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		[Fact]
 		public void GetWizardExpression_OneItemPerRowAndStepPerGroup()
 		{
 			string expression = new QualityQuestionnaires().GetWizardExpression(Items(), "Control", "Grupo");
-			// Prompts are separated by a space and a newline, so the split leaves one entry per
-			// item.
-			string[] items = expression.Split(new[] { " \n" }, StringSplitOptions.RemoveEmptyEntries);
+			string[] items = Prompts(expression);
 			Assert.Equal(4, items.Length);
 			// The angle brackets in the item text are expected to become hyphens in the prompt.
 			Assert.Equal("<? NAME='1' TEXT='Temperatura -ºC-' TYPE='DECIMAL' MINVALUE='0' MAXVALUE='90' REQUIRED=1 STEP='1' STEPCAPTION='Control' STEPTEXT='Horno' >", items[0]);
@@ -68,6 +94,24 @@
 			Assert.Equal(4, Regex.Matches(new QualityQuestionnaires().GetWizardExpression(Items()), "STEP='0' STEPCAPTION='' STEPTEXT='' ").Count);
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(250)]
+		public void GetWizardExpression_KeepsOrderAndStepsWhenLong(int blocks)
+		{
+			string[] items = Prompts(new QualityQuestionnaires().GetWizardExpression(LongItems(blocks), "Control", "Grupo"));
+			Assert.Equal(blocks * 4, items.Length);
+			for (int i = 0; i < blocks; i++)
+			{
+				string first = " STEP='" + (i * 2 + 1) + "' STEPCAPTION='Control' STEPTEXT='Horno " + i + "' >";
+				string second = " STEP='" + (i * 2 + 2) + "' STEPCAPTION='Control' STEPTEXT='Final " + i + "' >";
+				Assert.Equal("<? NAME='" + (i * 10 + 1) + "' TEXT='Temperatura -ºC-' TYPE='DECIMAL' MINVALUE='0' MAXVALUE='90' REQUIRED=1" + first, items[i * 4]);
+				Assert.Equal("<? NAME='" + (i * 10 + 2) + "' TEXT='Defectos' TYPE='STRING' ROWS='4' LISTMULTISELECT='1' LIST='A;Arañazo|G;Golpe'" + first, items[i * 4 + 1]);
+				Assert.Equal("<? NAME='" + (i * 10 + 3) + "' TEXT='Observaciones' TYPE='STRING' STYLE=\"INVALIDCHARACTERS;'<>\" LENGTH='50'" + second, items[i * 4 + 2]);
+				Assert.Equal("<? NAME='" + (i * 10 + 4) + "' TEXT='Conforme' TYPE='BOOLEAN' REQUIRED=1" + second, items[i * 4 + 3]);
+			}
+		}
+
 		[Fact]
 		public void GetDataResponse_MapsWizardAnswers()
 		{
@@ -88,8 +132,9 @@
 			Assert.Equal(new object[] { "36.6", "G;Golpe", "Sin novedad", "1" }, updated.Rows.Cast<DataRow>().Select(r => r["Respuesta"]).ToArray());
 			Assert.Equal(2, updated.Rows[1]["Id"]);
 			// Editing: the stored answers become the wizard defaults.
-			Assert.Contains("LIST='A;Arañazo|G;Golpe' DEFAULT='Golpe' ", questionnaire.GetWizardExpression(updated, null, "Grupo"));
-			Assert.Contains("TYPE='BOOLEAN' DEFAULT='1' ", questionnaire.GetWizardExpression(updated, null, "Grupo"));
+			string reopened = questionnaire.GetWizardExpression(updated, null, "Grupo");
+			Assert.Contains("LIST='A;Arañazo|G;Golpe' DEFAULT='Golpe' ", reopened);
+			Assert.Contains("TYPE='BOOLEAN' DEFAULT='1' ", reopened);
 
 			// A null answer leaves DBNull in Respuesta.
 			DataTable inserted = questionnaire.GetDataResponse(Items(), new List<DataField> { new DataField { Field = "4", Value = null } });
@@ -100,6 +145,32 @@
 			Assert.Equal(Resources.Accepted, QualityQuestionnaires.StatusName("a"));
 			Assert.Equal(Resources.Rejected, QualityQuestionnaires.StatusName("R"));
 			Assert.Equal(Resources.Pending, QualityQuestionnaires.StatusName(null));
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(250)]
+		public void GetDataResponse_MatchesEveryAnswerWhenLong(int blocks)
+		{
+			var questionnaire = new QualityQuestionnaires();
+			// Last answer first, so that no answer stands at the position of its row.
+			var answers = new List<DataField>();
+			for (int i = blocks - 1; i >= 0; i--)
+			{
+				answers.Add(new DataField { Field = (i * 10 + 4).ToString(), Value = true });
+				answers.Add(new DataField { Field = (i * 10 + 3).ToString(), Value = "Nota " + i });
+				answers.Add(new DataField { Field = (i * 10 + 2).ToString(), Value = i % 2 == 0 ? "golpe" : "arañazo" });
+				answers.Add(new DataField { Field = (i * 10 + 1).ToString(), Value = i % 80 + 1.5m });
+			}
+			DataTable updated = questionnaire.GetDataResponse(LongItems(blocks), answers, true);
+			string[] reopened = Prompts(questionnaire.GetWizardExpression(updated, null, "Grupo"));
+			for (int i = 0; i < blocks; i++)
+			{
+				var expected = new object[] { (i % 80 + 1) + ".5", i % 2 == 0 ? "G;Golpe" : "A;Arañazo", "Nota " + i, "1" };
+				Assert.Equal(expected, Enumerable.Range(i * 4, 4).Select(n => updated.Rows[n]["Respuesta"]).ToArray());
+				Assert.Equal(i * 10 + 2, updated.Rows[i * 4 + 1]["Id"]);
+				Assert.Contains(i % 2 == 0 ? "DEFAULT='Golpe' " : "DEFAULT='Arañazo' ", reopened[i * 4 + 1]);
+			}
 		}
 
 		[Fact]
